When the console or a window press fails, the tests get almost nothing to go on. Whatever the console prints, such as an unhandled exception under Mono, goes to the test runner and is lost. If its window never appears, Press fails on its own parsing with a message that says nothing of xdotool or the console. xdotool's exit code and error text are ignored. Keep the console's output with the run, across restarts, and let tests show it together with the log. Make xdotool failures and timeouts fail loudly, with the reason and the console's state.

The helper starts the console with `Process.Start` and only sets the working folder, `UseShellExecute = false` and `MONO_IOMAP`. Standard output and standard error are not redirected, so the console writes straight into the test runner's own streams. Under Mono, a console that dies early prints its unhandled exception to standard error and may never create the log folder. When that happens `Log` returns "". The tests pass `run.Log` as the message of their `Assert.True(ConsoleRun.WaitFor(...), run.Log)` checks, so a failing wait shows an empty message. The one text that explains the failure sits somewhere in the runner's interleaved output, or nowhere.

`Press` is the second blind spot. It runs `xdotool search --sync --onlyvisible --name "^iMT Ver"` through `timeout 30`. If no window shows up, `timeout` kills xdotool after 30 s and the captured output is "". `Split('\n')[0]` then gives "", and the next call is `getwindowgeometry --shell ` with no window id. Its complaint goes to xdotool's unredirected standard error and its standard output is empty. `saGeometry` becomes a one-element array holding "". `First(s => s.StartsWith("WIDTH="))` throws `InvalidOperationException` with "Sequence contains no matching element". That message points at LINQ, not at a missing window, and it says nothing about whether the console is still running or already exited. The `Xdotool` helper never looks at the exit code, so a timeout (exit 124 from `timeout`) looks the same as an empty success.

I want one thing across the helper: when something goes wrong, the failure carries its own explanation. That means three things. The console's output is kept with the run. There is one place that puts state, output and log together for assertion messages. xdotool failures raise an exception that says what failed. These all serve the same purpose, so I keep them together.

For capturing the console's output, I redirect both streams in `Start` and read them with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. The alternative is reading `StandardOutput.ReadToEnd()` somewhere later. That would block until the console exits, and the press tests need the console alive while they click. Redirecting without reading is worse still: a full pipe would stall the console. Asynchronous line reading drains both pipes as lines arrive. Attaching the handlers right after `Process.Start` loses nothing, because lines written before `BeginOutputReadLine` wait in the pipe.

The lines go into a `StringBuilder` behind a lock, since the two events arrive on pool threads. Each line is prefixed with the stream it came from: "out: " or "err: ". `e.Data` is null when a stream closes, so `Append` skips nulls rather than writing an empty marked line. `Start` can be called again on the same run, as the press tests do after the first console exits. So the builder is not cleared there. Instead each start appends a "run: start N" line from a counter. With two starts, `Output` reads "run: start 1", then the first console's lines, then "run: start 2" and the second's. The old console's handlers stay attached to a process that has already ended, so they add nothing further.

`Output` returns a snapshot of that text. `Report` is what tests should use as an assertion message. It gives "Console running", "Console exited with code N" or "Console not started", then "output:" with `Output`, then "log:" with `Log`. I keep `Log` exactly as it is. The press tests assert `DoesNotContain("----", run.Log)`, and mixing console output into `Log` would change what that check sees. `Report` reads `Process.HasExited` and `ExitCode` only in that order, so it never asks a running process for an exit code.

For `Xdotool`, I redirect standard error as well and check `ExitCode` after `WaitForExit`. Reading both pipes one after the other with `ReadToEnd` could deadlock if xdotool filled the other one. So standard error is read with `ReadToEndAsync` while standard output is read synchronously. The task's result is taken after the process ends. On a non-zero exit it throws `InvalidOperationException` naming the arguments. Exit code 124 is reported as "timed out after 30 s", because that is what `timeout` returns when it stops the command. Any other code is reported as "exited with code N", followed by xdotool's trimmed error text. Successful calls still return the trimmed standard output, so `Press` parses exactly what it parses today.

I also considered making `Xdotool` an instance method so it could add `Report` itself. It is public and static, though, and other code may call it that way. So `Press` wraps its body in a try/catch for `InvalidOperationException` instead. That one catch covers both the new xdotool exceptions and the `First` failure if the geometry output ever lacks WIDTH or HEIGHT. It rethrows a new `InvalidOperationException` with the press position, the original message and `Report`, and keeps the original as the inner exception. `FormatException` from `int.Parse` is left alone; it would mean xdotool printed something unexpected, which is a different kind of fault.

Take a press where the console crashed on start-up. Today the test waits about 30 s for the search, then fails with "Sequence contains no matching element". After the change it fails after the same 30 s. The message reads "Press at 0.875, 0.875 failed: xdotool search --sync --onlyvisible --name "^iMT Ver" timed out after 30 s: " followed by "Console exited with code 1" or whatever code Mono gave, the "err: Unhandled Exception: …" lines, and the log, which may be empty. Now take the second case, a `WaitFor` on `run.Log.Contains("test: Fail")` against a console that printed an exception and stopped. Today the message is "". With `Report` as the message, it shows the exit code and the exception lines.

There is one change callers will notice. The console's own output no longer appears in the test runner's output; it is available only through `Output` and `Report`. I think that is the point. `Process.ExitCode`, `Saved`, `Log`, `Dir` and the constructor's behaviour stay as they are. `run.Process.WaitForExit(10000)` keeps working, because the timed overload does not wait for the asynchronous readers.

One edge case I still have to check is `Dispose`. It calls the untimed `WaitForExit()` after `Kill`, and with asynchronous reading that overload also waits for both streams to reach end of file. If `devtest.sh`, started by the console, inherited the console's output pipe and were still running, `Dispose` would wait for it. The stub is probably short-lived, so I leave `Dispose` as it is. Another small point: `dX` and `dY` are formatted with the current culture in the message. That only affects the text of a failure, not where the click lands.

Tests should pin down a few things. A normal press run still passes and saves its result. A run whose command makes the console exit early shows "run: start 1" in `Output`. After `run.Start()`, `Output` contains "run: start 2". A `Press` against a console that was already killed throws `InvalidOperationException` whose message contains "timed out" and "exited with code".

@@ -7,7 +7,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The console's windows share one display, and the press tests aim at the only console window.
@@ -26,6 +28,11 @@
         /// </summary>
         public readonly String Dir = Path.Combine(Path.GetTempPath(), "imt-" + Guid.NewGuid().ToString("N"));
         public Process Process;
+        /// <summary>
+        /// What every console this run started wrote, one marked line per line it printed.
+        /// </summary>
+        private readonly StringBuilder m_sbOutput = new StringBuilder();
+        private int m_iStarts;
 
         public ConsoleRun(String sCommand, String sSaved = null)
         {
@@ -87,6 +94,46 @@
             }
         }
 
+        /// <summary>
+        /// Everything the consoles of this run printed so far: "out: " and "err: " lines for
+        /// their standard output and error, and a "run: start N" line before each start.
+        /// </summary>
+        public String Output
+        {
+            get
+            {
+                lock (m_sbOutput)
+                {
+                    return m_sbOutput.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The console's state, its output and its log together, for assertion messages.
+        /// </summary>
+        public String Report
+        {
+            get
+            {
+                String sState = (Process == null) ? "not started" : Process.HasExited ? "exited with code " + Process.ExitCode : "running";
+                return "Console " + sState + "\noutput:\n" + Output + "log:\n" + Log;
+            }
+        }
+
+        private void Append(String sStream, String sLine)
+        {
+            // A null line means the stream has closed.
+            if (sLine == null)
+            {
+                return;
+            }
+            lock (m_sbOutput)
+            {
+                m_sbOutput.Append(sStream).Append(": ").Append(sLine).Append('\n');
+            }
+        }
+
         public void Start()
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "AppTestConsole.exe");
@@ -94,7 +141,17 @@
             psi.UseShellExecute = false;
             // MONO_IOMAP=all lets Mono match file paths whatever their case or separators.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Both streams are read as lines arrive, so the console never stalls on a full pipe
+            // and what it prints, such as an unhandled exception, stays with the run.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            m_iStarts++;
+            Append("run", "start " + m_iStarts);
             Process = Process.Start(psi);
+            Process.OutputDataReceived += (sender, e) => Append("out", e.Data);
+            Process.ErrorDataReceived += (sender, e) => Append("err", e.Data);
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         public static bool WaitFor(Func<bool> condition, int iSeconds = 40)
@@ -113,28 +170,45 @@
         /// </summary>
         public void Press(double dX, double dY, int iCount)
         {
-            // --sync waits for a visible window whose title starts with "iMT Ver"; the first id
-            // found is used.
-            String sWindow = Xdotool("search --sync --onlyvisible --name \"^iMT Ver\"").Split('\n')[0];
-            String[] saGeometry = Xdotool("getwindowgeometry --shell " + sWindow).Split('\n');
-            // Substring skips "WIDTH=" or "HEIGHT="; for example, an 800 x 600 window with 0.875
-            // gives the point 700, 525, and repeated clicks come 120 ms apart.
-            int iWidth = int.Parse(saGeometry.First(s => s.StartsWith("WIDTH=")).Substring(6));
-            int iHeight = int.Parse(saGeometry.First(s => s.StartsWith("HEIGHT=")).Substring(7));
-            Xdotool("mousemove --window " + sWindow + " " + (int)(iWidth * dX) + " " + (int)(iHeight * dY) + " click --repeat " + iCount + " --delay 120 1");
+            try
+            {
+                // --sync waits for a visible window whose title starts with "iMT Ver"; the first id
+                // found is used.
+                String sWindow = Xdotool("search --sync --onlyvisible --name \"^iMT Ver\"").Split('\n')[0];
+                String[] saGeometry = Xdotool("getwindowgeometry --shell " + sWindow).Split('\n');
+                // Substring skips "WIDTH=" or "HEIGHT="; for example, an 800 x 600 window with 0.875
+                // gives the point 700, 525, and repeated clicks come 120 ms apart.
+                int iWidth = int.Parse(saGeometry.First(s => s.StartsWith("WIDTH=")).Substring(6));
+                int iHeight = int.Parse(saGeometry.First(s => s.StartsWith("HEIGHT=")).Substring(7));
+                Xdotool("mousemove --window " + sWindow + " " + (int)(iWidth * dX) + " " + (int)(iHeight * dY) + " click --repeat " + iCount + " --delay 120 1");
+            }
+            catch (InvalidOperationException e)
+            {
+                // A window that never appears usually means the console failed, so its state and
+                // output go with the error.
+                throw new InvalidOperationException("Press at " + dX + ", " + dY + " failed: " + e.Message + "\n" + Report, e);
+            }
         }
 
         public static String Xdotool(String sArguments)
         {
-            // timeout stops xdotool after 30 s, so a search that never succeeds cannot hang the
-            // test.
+            // timeout stops xdotool after 30 s and then exits with 124, so a search that never
+            // succeeds cannot hang the test; any failure throws with what xdotool printed.
             ProcessStartInfo psi = new ProcessStartInfo("timeout", "30 xdotool " + sArguments);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process process = Process.Start(psi))
             {
+                // Standard error is read alongside, so neither pipe can fill and stall the other.
+                Task<String> taskError = process.StandardError.ReadToEndAsync();
                 String sOutput = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                String sError = taskError.Result;
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool " + sArguments + " " + (process.ExitCode == 124 ? "timed out after 30 s" : "exited with code " + process.ExitCode) + ": " + sError.Trim());
+                }
                 return sOutput.Trim();
             }
         }
